Looking up, refreshing and totalling character schedules does more work than the answers need. Reading one character's schedule searches the table twice, refreshing a list searches it again and reads the local clock for every entry, and the longest remaining time fetches the same two managers for every schedule. These paths run from UI screens and on server updates, so make them cheaper. Results must stay the same for existing callers, with one accepted difference: all start times set from one list should be measured from the same moment.

The cost here is repetition. GetScheduleData asks the dictionary whether the serial exists and then indexes it, which hashes and probes the same key twice for every hit. PanelMyRoom makes that call with a serial taken from an indexed character collection, so it probably runs once per character whenever the room is built. RefreshScheduleInfo has the same shape: a ContainsKey test, followed by an indexer read for a known character or an Add for a new one.

The second repetition is the clock. Both GetData and RefreshData read DateTime.Now themselves, so a list of twenty infos reads it twenty times. DateTime.Now is not a plain counter read; it takes the UTC time and converts it to the local zone. The conversion is small on its own, but nothing in a batch needs it more than once, because every info in the list arrives together and describes the same instant.

The third is in GetLongScheduleTime. For each entry it goes through Singleton<AccountGameCharacterManager>.Instance, and for each entry with a character it also goes through MonoSingleton<XtsDataManager>.Instance. Neither depends on the entry. I still have to check what the MonoSingleton getter does, but such getters often compare a Unity object with null, which is dearer than an ordinary reference check. It then subtracts ElapseSecond from the needed time up to twice after already comparing the two.

The tempting alternative for GetLongScheduleTime is to remember the answer until the next refresh. I reject that. The result depends on each character's GradeLevel, which belongs to another manager and can probably change without this class being told, and schedule_data is a public field that others can alter. A remembered value could go stale, so the method keeps computing a fresh answer on every call and only sheds the work that is identical from one entry to the next.

So both managers are resolved once before the loop. One detail matters: today, with no schedules, the loop body never runs and neither Instance is touched. Resolving them unconditionally could bring a manager into being merely to report zero, so an empty table returns 0 first. There is one remaining difference: if schedules exist but none of their characters are found, XtsDataManager is now resolved although it is not used. That seems acceptable, since the schedule UI already relies on it.

The remaining time then becomes a single subtraction compared with longTime. Because longTime starts at 0 and only grows, a finished schedule yields zero or less and can never replace it, so the separate finished check is redundant. With 3600 needed and 600 elapsed, the present lines pass the first test, find 3000 greater than 0 and store 3000; the new lines compute 3000 once and store it. With 1800 needed and 1900 elapsed, the present lines skip the entry, while the new lines get -100, which is not above 0, and leave the result alone. This assumes ordinary non-negative seconds, where the subtraction cannot wrap.

For the clock, the moment has to come from whoever owns the batch. I give GetData and RefreshData forms that accept the current time, and the existing one-argument forms hand them DateTime.Now, so any code calling those keeps compiling and behaving as before. RefreshScheduleInfos reads the clock once and passes it to a private counterpart of RefreshScheduleInfo; the public single-info method supplies its own reading. Switching to UtcNow would be cheaper still, but UIObjectSchedule subtracts startTime from DateTime.Now, so the value must stay in local time.

Sharing the moment has a small visible effect. Take two infos reported at 90 and 600 seconds. At present each start time is set back from its own clock reading, so the gap between them is 510 seconds less whatever passed between the two readings. Under the new lines the gap is exactly 510 seconds. That is arguably more faithful to what the server sent, and far too small to affect the whole-second and whole-minute comparisons the UI makes.

The edge cases keep their outcome. TryGetValue leaves the out variable null on a miss, so GetScheduleData still returns null for a character without a schedule. A null info inside a list is still ignored, and a null list still fails when its count is read. A repeated serial in one list is added the first time and updated in place the second, since the lookup happens for each info in turn. An update also keeps the same stored AccountScheduleData object, which matters to any UI object holding on to one.

A test should pin down an unknown serial giving null, a refresh keeping the same record while changing its fields, an empty table giving 0, and a mix of finished, unfinished and ownerless schedules giving the largest remainder. One more should refresh a list with different elapsed values and check that the start times differ by exactly those seconds, which is the one promise that is new. Speed itself is better watched in the profiler than asserted.

@@ -20,12 +20,20 @@
 
     public static AccountScheduleData GetData(RCommon.ScheduleInfo data)
     {
+        return GetData(data, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Takes the current local time from the caller, so a whole list can share one clock read.
+    /// </summary>
+    public static AccountScheduleData GetData(RCommon.ScheduleInfo data, DateTime now)
+    {
         AccountScheduleData retData = new AccountScheduleData();
 
         retData.schedule_data = data;
         // The start time is now minus ElapseSecond, so a schedule reported 90 seconds in gets a
         // start time 90 seconds ago by the local clock.
-        retData.startTime = DateTime.Now.AddSeconds(-data.ElapseSecond);
+        retData.startTime = now.AddSeconds(-data.ElapseSecond);
 
         return retData;
     }
@@ -36,12 +44,20 @@
     /// </summary>
     public void RefreshData(RCommon.ScheduleInfo data)
     {
+        RefreshData(data, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same update, measured from the local time the caller passes in.
+    /// </summary>
+    public void RefreshData(RCommon.ScheduleInfo data, DateTime now)
+    {
         schedule_data.Slot = data.Slot;
         schedule_data.CharacterSrl = data.CharacterSrl;
         schedule_data.ScheduleKey = data.ScheduleKey;
         schedule_data.ElapseSecond = data.ElapseSecond;
 
-        startTime = DateTime.Now.AddSeconds(-data.ElapseSecond);
+        startTime = now.AddSeconds(-data.ElapseSecond);
     }
 }
 
@@ -72,10 +88,10 @@
     /// </summary>
     public AccountScheduleData GetScheduleData(long char_srl)
     {
-        if (!m_dicSchedules.ContainsKey(char_srl))
-            return null;
+        AccountScheduleData scheduleData;
+        m_dicSchedules.TryGetValue(char_srl, out scheduleData);
 
-        return m_dicSchedules[char_srl];
+        return scheduleData;
     }
 
     /// <summary>
@@ -87,22 +103,28 @@
     {
         int longTime = 0;
 
+        if (m_dicSchedules.Count == 0)
+            return longTime;
+
+        // Both managers are the same for every entry, so each is resolved once per call.
+        var characterManager = Singleton<AccountGameCharacterManager>.Instance;
+        var dataManager = MonoSingleton<XtsDataManager>.Instance;
+
         foreach(var data in m_dicSchedules)
         {
-            AccountScheduleData scheduleData = data.Value;
+            RCommon.ScheduleInfo scheduleInfo = data.Value.schedule_data;
 
             AccountGameCharacter gameCharacter;
-            Singleton<AccountGameCharacterManager>.Instance.TryGetGameCharacterFromCharSrl(scheduleData.schedule_data.CharacterSrl, out gameCharacter);
+            characterManager.TryGetGameCharacterFromCharSrl(scheduleInfo.CharacterSrl, out gameCharacter);
             // Schedules whose character is not found in the character manager are left out.
             if (gameCharacter == null)
                 continue;
-            int needTime = MonoSingleton<XtsDataManager>.Instance.GetScheduleTime(gameCharacter.GradeLevel);
-            if( needTime <= scheduleData.schedule_data.ElapseSecond)
-                continue;
 
-            if (needTime - scheduleData.schedule_data.ElapseSecond > longTime)
+            // A finished schedule gives zero or less here, so it never replaces longTime.
+            int remainTime = dataManager.GetScheduleTime(gameCharacter.GradeLevel) - scheduleInfo.ElapseSecond;
+            if (remainTime > longTime)
             {
-                longTime = needTime - scheduleData.schedule_data.ElapseSecond;
+                longTime = remainTime;
             }
         }
         return longTime;
@@ -115,30 +137,38 @@
     /// </summary>
     public void RefreshScheduleInfo(RCommon.ScheduleInfo data)
     {
+        RefreshScheduleInfo(data, DateTime.Now);
+    }
+
+    void RefreshScheduleInfo(RCommon.ScheduleInfo data, DateTime now)
+    {
         if (data == null)
             return;
 
-        if(!m_dicSchedules.ContainsKey(data.CharacterSrl))
+        AccountScheduleData scheduleData;
+        if(!m_dicSchedules.TryGetValue(data.CharacterSrl, out scheduleData))
         {
             //생성
-            AccountScheduleData scheduleData = AccountScheduleData.GetData(data);
+            scheduleData = AccountScheduleData.GetData(data, now);
 
             m_dicSchedules.Add(data.CharacterSrl,scheduleData);
         }
         else
         {
            //갱신
-            AccountScheduleData scheduleData = m_dicSchedules[data.CharacterSrl];
-            scheduleData.RefreshData(data);
+            scheduleData.RefreshData(data, now);
         }
     }
 
     public void RefreshScheduleInfos(List<RCommon.ScheduleInfo> list)
     {
+        // One clock read serves the whole list, so all its start times share the same moment.
+        DateTime now = DateTime.Now;
+
         // The list must be non-null; its count is read once before the loop.
         for(int i = 0 , nCount = list.Count; i< nCount; ++i)
         {
-            RefreshScheduleInfo(list[i]);
+            RefreshScheduleInfo(list[i], now);
         }
     }
 }
